The computation details for a California return give the rounded income tax and CASDI, but nothing about the deduction behind that tax. Someone reading them cannot tell whether the return itemized, or how the two candidate amounts compared. Let callers ask, per package, for the details to also carry the standard deduction, the itemized deduction and the one actually used, on the same scale and with the same rounding as the income tax. The deduction used should also be readable from the package itself. Packages that do not ask must produce exactly today's output, and previously saved packages must still load.

getCustomComputationDetails calls the base implementation and then writes two values, incomeTax and casdi, each passed through Math.Round. The package also holds a standard deduction, an itemized deduction and a flag saying which applies, yet none of the three reaches the details from this method. A reader gets the result without the input that most often explains it, and has to go back to the forms to find out why the tax came out as it did.

The calculator already settles the choice. It stores both amounts on the package, sets Itemized to true or false, and puts the matching amount on line 18 of the 540. So nothing has to be computed afresh; the package only has to report what it was told. The tempting shortcut is to report the larger of the two amounts, but that would be wrong. The calculator's test for itemizing has a further alternative after the comparison, so a return can probably itemize with the smaller amount. DeductionTaken therefore follows mItemized and never compares the amounts.

Scale needs care. IncomeTaxDue multiplies line48 by Multiplier, so the incomeTax in the details is already scaled. Raw deductions beside it would be on a different footing whenever Multiplier is not 1. I apply Multiplier to all three deduction figures, and DeductionTaken does so itself, which puts it on the same basis as the income tax properties it sits next to. The existing StandardDeduction and ItemizedDeduction properties keep their unscaled meaning, because the calculator reads them back when it fills in the forms. The comment on DeductionTaken states the scaling so that nobody compares it directly with those two.

I don't want to write the new values unconditionally. Whatever consumes these details may compare whole outputs or reject names it does not know, and I have no grounds for assuming otherwise. A ReportDeductions switch that starts out false leaves the present sequence of writes untouched for every existing caller. When it is on, the three values follow casdi, so the existing entries also keep their position. Putting the switch on the package, rather than adding a parameter to getCustomComputationDetails, leaves the signature of that override alone.

The switch does need a new field, and packages are probably serialized somewhere. The runtime's binary formatter refuses a stream that lacks a field the class now declares, unless that field is marked optional. I mark mReportDeductions with OptionalField, which is why System.Runtime.Serialization is imported. An older package then loads with the field at false, which is exactly the behaviour it had when it was saved.

Take Multiplier 1, a standard deduction of 3500, an itemized deduction of 3000 and mItemized true. Today the method writes only incomeTax and casdi after the base output. With the switch on it also writes standardDeduction 3500, itemizedDeduction 3000 and deductionTaken 3000, where picking the larger amount would have claimed 3500. With Multiplier 2 the same package gives 7000, 6000 and 6000. With the switch off, both cases write just the two values they write now.

Rounding happens after scaling, as it does for the income tax, and uses the same Math.Round, so halves go to even: a scaled deduction of 12.5 is written as 12. The existing comment about that in the method stays true. If the details are requested before the calculator has filled in the package, the deductions come out as zero, which is what the fields hold at that point. One thing still has to be checked: that the base implementation does not already write any of the three new names, since a repeated name would confuse readers of the JSON.

A test should pin the output with the switch off, then the three extra values with it on, for both settings of Itemized. The case that matters most is itemizing with the smaller amount, since that separates following the flag from comparing amounts. A Multiplier other than 1 should be covered too, along with a check that StandardDeduction and ItemizedDeduction still return exactly what was assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using west.tax;
 using LitJson;
 
@@ -58,6 +59,17 @@
       get { return (decimal)Multiplier * this.F540.line48; }
     }
 
+    // The deduction the return uses. It follows Itemized instead of taking the larger amount,
+    // because a return can itemize with the smaller one. Unlike StandardDeduction and
+    // ItemizedDeduction it is scaled by Multiplier, as the income tax is.
+    public decimal DeductionTaken
+    {
+      get
+      {
+        return (decimal)Multiplier * ( mItemized ? mItemizedDeduction : mStandardDeduction );
+      }
+    }
+
     protected decimal mItemizedDeduction;
 
     public decimal ItemizedDeduction
@@ -83,6 +95,24 @@
       set
       {
         mItemized = value;
+      }
+    }
+
+    // Optional so that packages serialized without this field still load, with it off.
+    [OptionalField]
+    protected bool mReportDeductions;
+
+    // When true, the custom computation details also carry the deduction amounts.
+    // Off by default.
+    public bool ReportDeductions
+    {
+      get
+      {
+        return mReportDeductions;
+      }
+      set
+      {
+        mReportDeductions = value;
       }
     }
 
@@ -160,6 +190,19 @@
       // Math.Round on decimal rounds halves to even, so 12.5 is written as 12 and 13.5 as 14.
       w.WriteProperty( "incomeTax", Math.Round( IncomeTaxDue ) );
       w.WriteProperty( "casdi", Math.Round( WageTaxes ) );
+      if ( mReportDeductions )
+      {
+        WriteDeductionDetails( w );
+      }
+    }
+
+    private void WriteDeductionDetails( JsonWriter w )
+    {
+      // Scaled and rounded like the income tax, so the figures can be read side by side.
+      decimal scale = (decimal)Multiplier;
+      w.WriteProperty( "standardDeduction", Math.Round( scale * mStandardDeduction ) );
+      w.WriteProperty( "itemizedDeduction", Math.Round( scale * mItemizedDeduction ) );
+      w.WriteProperty( "deductionTaken", Math.Round( DeductionTaken ) );
     }
   }
 }
